On the enchant screen the chosen base and material can still be changed after the combined button has sent them and before the answer is in. Going back at that moment makes a successful answer fail, and tapping another material makes the item list drop the wrong item and keep the one that was used up. The pair that was sent should stay fixed until the answer arrives, and the item list and the effect should always be about that pair. After a refusal, the player can again change the choice, send it or go back.

The enchant is asynchronous, but the screen treats it as if nothing could happen between the press and the answer. OnClickCombined hides the combined button and sends the ids of baseItem and materialItem. The callback then reads those same two fields again when the answer comes, once to take the used items out of the list and once to fill the info for the effect. Nothing in these lines makes sure that the fields still hold the pair that was sent.

Both fields have other writers. SelectBase sets baseItem and materialItem to null, and OnPressReturnButton calls it whenever the material list is showing and the effect object is not active, which is exactly the situation while a request is pending. OnClickSelectableItemCard also has no check for a pending request, and its own comment says that a later tap changes the material. Hiding the combined button closes only one of three ways in.

Take an item list with ids 11, 21 and 22, where 11 is the base and 21 the material. The player presses the button and then goes back before the answer. Today baseItem is null by the time the callback runs. It stores the new CharacterEquipmentInfo, then the RemoveAll predicate evaluates baseItem.characterItem on the first item and throws a NullReferenceException. The list keeps 11 and 21 as they were, the enchanted item is never added, and the effect does not start.

Now the same list, but the player taps 22 while 21 is on its way. The callback compares against the current materialItem, so it removes 11 and 22 and adds the enchanted item. Item 21 stays although the enchant has used it up, and 22 vanishes although the player still owns it. The effect is given 22 as the material too. This case is worse in a way, because nothing throws and the screen simply goes on with a wrong list.

A refusal has its own variant. If the player has gone back before it arrives, the callback shows the combined button again on a screen where both picks are null, and the next press fails at baseItem.characterItem.Id inside OnClickCombined. So the failure branch needs the same protection as the success branch, and a repair that only touches the removal of items would leave it open.

I want one explicit notion of where the screen stands: choosing, sending, or showing the effect. A private ePHASE with Choosing, Sending and Effect says that directly. A plain boolean for sending would cover the pending request, but the back handler already asks a second question by looking at enchantAnimation.gameObject.activeSelf. With three phases both questions are answered by one field, and the handler no longer infers the state from whether an object is active.

Another route is to leave the inputs open and merely copy the two picks into locals. That corrects the list, but it does not settle the screen: after going back and picking a new base, a late answer would still hide the list and start the effect in the middle of another choice. Holding the inputs while the phase is Sending is what keeps the screen coherent. I therefore ignore card taps in any phase but Choosing, and ignore back while Sending.

I still take the copies, sentBase and sentMaterial, and pass them to everything the success branch does. The answer is about the pair that was sent, so the code that handles it should say so rather than rely on fields that are free to change elsewhere. If somebody later adds another way to reset the choice, the item list stays right regardless. It costs two locals, and it makes the callback readable without thinking about timing.

The alternative of letting back through and abandoning the request is not attractive. The server may well have carried out the enchant by then, so the list would have to be corrected anyway, and these lines contain no way of cancelling the task. Waiting for the answer is the simpler rule. The back press is swallowed for that time, which is a change the player can notice, and I state it in the comment on OnPressReturnButton.

Order matters in a few spots. The phase becomes Sending before the request is created, so a callback that runs at once still finds the right state and can move it on. In PlayEnchantEffect the phase becomes Effect before SetParam is called, because the end of the effect probably leads back to SelectBase, which sets Choosing. If the effect ended immediately and the phase were set afterwards, the screen would be stuck ignoring taps.

SelectBase is the natural place to return to Choosing, since it clears both picks and puts the base list up. A refusal does not go through it, because the existing comment promises that the choice stays as it is. ReleaseChoice therefore only sets Choosing and shows the combined button, leaving baseItem and materialItem alone. Back during the effect keeps its present result: the material branch is skipped and the player goes on to the main menu.

With the new lines the first example runs differently. Back does nothing while the request is pending, the answer removes 11 and 21, adds the enchanted item, and the effect gets exactly those two. In the second example the tap on 22 is ignored, so 21 goes and 22 remains. If the request is refused instead, the button returns with 11 and 21 still chosen, and a tap on 22 or a press on back works again.

One thing depends on code outside these places. The hold ends on failure only if OnComplete also fires for a failed task; the present branch on !t.IsCompleted already relies on that to bring the button back, so it is probably so. It is also worth checking whether StartTask puts a cover over the screen while it works. Even if it does, a hardware back press would probably not be stopped by it, so the hold belongs here. The component is attached with AddComponent, and that needs nothing new.

A test should hold the answer back and drive the screen in between. After sending 11 and 21, it should go back and tap 22, then let the answer succeed and check that 22 is still in the list, 11 and 21 are replaced by the enchanted item, and the effect received the sent pair. A second case should refuse the request and check that the same pair can be sent again and that back reaches the base list. A third should press the button twice and expect a single request.

@@ -9,7 +9,8 @@
 /// for a plain composition or for an enchant. Here it enchants: a base is picked from the character's
 /// items, then a material; the preview shows what each parameter may gain and the gold it costs; the
 /// combined button sends the enchant, and the effect shows the enchanted item, after which a new
-/// base can be picked.
+/// base can be picked. From the moment the enchant is sent until its answer is in, the chosen pair
+/// is held: neither a card tap nor the back button changes it.
 /// </summary>
 public class Composition2HUD : MonoBehaviour {
 
@@ -22,6 +23,16 @@
     /// Items below this rarity take no part in an enchant (both lists hide the UnderRarity2 filter).
     /// </summary>
     public const int EnchantMinRarity = 3;
+
+    /// <summary>
+    /// Where the screen stands: the pair is being picked, the pair is sent and its answer awaited, or
+    /// the effect shows the result.
+    /// </summary>
+    private enum ePHASE : byte {
+        Choosing,
+        Sending,
+        Effect,
+    }
 
     [SerializeField] private EnchantSelectItemRoot selectItemRoot = null;
     [SerializeField] private EnchantParameterPanel parameterPanel = null;
@@ -32,6 +43,7 @@
     private EnchantSelectItemRoot.eSELECTITEMSTATE selectState;
     private CompositionItem baseItem;
     private CompositionItem materialItem;
+    private ePHASE phase = ePHASE.Choosing;
 
     private void Start() {
         enchantAnimation.onEffectPlayFinish += OnEnchantEffectEnd;
@@ -72,6 +84,7 @@
     private void SelectBase() {
         baseItem = null;
         materialItem = null;
+        phase = ePHASE.Choosing;
         selectState = EnchantSelectItemRoot.eSELECTITEMSTATE.Base;
         selectItemRoot.SetState(selectState);
         selectItemRoot.SetItemData(items.FindAll(IsBaseItem));
@@ -82,9 +95,13 @@
     }
 
     /// <summary>
-    /// Message of a tapped card: the base first, then the material (a later tap changes it).
+    /// Message of a tapped card: the base first, then the material (a later tap changes it, until the
+    /// pair is sent).
     /// </summary>
     private void OnClickSelectableItemCard(CharacterItemInfo item) {
+        if (phase != ePHASE.Choosing) {
+            return;
+        }
         CompositionItem chosen = new CompositionItem(item, item.GetItemData());
         if (selectState == EnchantSelectItemRoot.eSELECTITEMSTATE.Base) {
             baseItem = chosen;
@@ -132,24 +149,59 @@
     }
 
     /// <summary>
-    /// Button: sends the enchant. A refusal (too little gold) leaves the choice as it is.
+    /// Button: sends the enchant and holds the choice until the answer is in. The answer is handled
+    /// for the pair that was sent. A refusal (too little gold) leaves the choice as it is.
     /// </summary>
     private void OnClickCombined() {
+        if (phase != ePHASE.Choosing) {
+            return;
+        }
+        phase = ePHASE.Sending;
         confirmationRoot.SetCombinedButtonVisible(false);
+        CompositionItem sentBase = baseItem;
+        CompositionItem sentMaterial = materialItem;
         WebAPI webAPI = WebAPIManager.GetInstance().WebAPI;
-        Task task = webAPI.Interface.EnchantEquipmentAsync(WebAPIManager.GetInstance().CharacterInfo.Id, baseItem.characterItem.Id, materialItem.characterItem.Id).OnComplete(t => {
+        Task task = webAPI.Interface.EnchantEquipmentAsync(WebAPIManager.GetInstance().CharacterInfo.Id, sentBase.characterItem.Id, sentMaterial.characterItem.Id).OnComplete(t => {
             if (!t.IsCompleted) {
-                confirmationRoot.SetCombinedButtonVisible(true);
+                ReleaseChoice();
                 return;
             }
             WebAPIManager.GetInstance().CharacterEquipmentInfo = t.Result.CharacterEquipmentInfo;
-            items.RemoveAll(i => i.Id == baseItem.characterItem.Id || i.Id == materialItem.characterItem.Id);
-            items.Add(t.Result.CharacterItemInfo);
-            selectItemRoot.Hide();
-            enchantAnimation.gameObject.SetActive(true);
-            enchantAnimation.SetParam(new EnchantCompositonResultInfo { item = t.Result.CharacterItemInfo, baseItem = baseItem, materialItem = materialItem });
+            ReplaceSentItems(sentBase, sentMaterial, t.Result.CharacterItemInfo);
+            PlayEnchantEffect(sentBase, sentMaterial, t.Result.CharacterItemInfo);
         });
         webAPI.StartTask(task);
+    }
+
+    /// <summary>
+    /// After a refusal: the same pair may be sent again, or changed.
+    /// </summary>
+    private void ReleaseChoice() {
+        phase = ePHASE.Choosing;
+        confirmationRoot.SetCombinedButtonVisible(true);
+    }
+
+    /// <summary>
+    /// The enchant uses up both sent items and gives the enchanted one in their place.
+    /// </summary>
+    private void ReplaceSentItems(CompositionItem sentBase, CompositionItem sentMaterial, CharacterItemInfo enchanted) {
+        items.RemoveAll(i => i.Id == sentBase.characterItem.Id || i.Id == sentMaterial.characterItem.Id);
+        items.Add(enchanted);
+    }
+
+    /// <summary>
+    /// Hides the list and shows the enchanted item. The phase is set before the effect starts, since
+    /// the end of the effect opens the choice again.
+    /// </summary>
+    private void PlayEnchantEffect(CompositionItem sentBase, CompositionItem sentMaterial, CharacterItemInfo enchanted) {
+        phase = ePHASE.Effect;
+        selectItemRoot.Hide();
+        enchantAnimation.gameObject.SetActive(true);
+        enchantAnimation.SetParam(new EnchantCompositonResultInfo {
+            item = enchanted,
+            baseItem = sentBase,
+            materialItem = sentMaterial,
+        });
     }
 
     private void OnEnchantEffectEnd() {
@@ -159,10 +211,14 @@
     }
 
     /// <summary>
-    /// Back: from the material list to the base list, from the base list to the main menu.
+    /// Back: from the material list to the base list, from the base list or the effect to the main
+    /// menu. While the answer to a sent enchant is awaited, back does nothing.
     /// </summary>
     private void OnPressReturnButton() {
-        if (selectState == EnchantSelectItemRoot.eSELECTITEMSTATE.Material && !enchantAnimation.gameObject.activeSelf) {
+        if (phase == ePHASE.Sending) {
+            return;
+        }
+        if (phase == ePHASE.Choosing && selectState == EnchantSelectItemRoot.eSELECTITEMSTATE.Material) {
             SelectBase();
             return;
         }
